In AllowChanges, SetValues repeats the same conversion, reading the entry's value and calling TryParseBool with true, in every one of its 29 cases. Any change to how a flag is read has to be made 29 times, and one case is already indented differently from the others. The conversion should be written once, so that every flag is read the same way. The assigned values must not change.

SetValues loops over values.Keys. Inside the loop it switches on the key, and each case assigns its field from TryParseBool(values[key], true). So every matched key costs a second dictionary lookup. The conversion call is also copied into all 29 cases with the same argument. The only thing that differs between cases is which field receives the result. The CompressionQuality case already has extra indentation on its assignment, which shows how easily the copies drift. If the fallback argument or the way a value is read ever changes, all 29 lines have to change together.

I want to convert the value once per entry, before the switch, and have each case assign that one local. I will also enumerate KeyValuePair entries instead of Keys. The value then comes with the key and needs no second lookup. The switch can then run on entry.Key. I considered a table of keys mapped to setters. The flags are plain public fields, though, and the file's style is a flat switch. A table would need a delegate per field and would change the class's shape far more than this duplication justifies. Reflection would break the deliberate mismatches between key and field names, such as "Focus" for FocusMode and "Enable Lighting Correction" for EnableAntivignetting. GetValues stays as it is. Its Add calls are not repeated logic; each pairs a key with a field.

There is one difference in when the conversion runs. Today TryParseBool is called only for keys that match a case. After the change it is also called for keys that match none, and the result is simply discarded. Judging by its name, TryParseBool is probably a non-throwing conversion. In that case an unknown key still changes no field and is still skipped. This is worth checking against the base class. The comments need updating too. The one about enumerating Keys on a null dictionary now describes enumerating the dictionary itself. The note that every case passes true moves next to the single conversion, because no case calls TryParseBool any more. The method summary should say that each value is converted once before its key is matched.

Take values = { "Focus": "false" } as an example. Today the code looks up values["Focus"], passes it to TryParseBool with true and stores the result in FocusMode. After the change, flag receives TryParseBool("false", true) and the "Focus" case stores flag in FocusMode. The input and the fallback are the same, so the field gets the same value. With { "movement check": true }, today no case matches and nothing changes. After the change, flag is computed, no case matches and MovementCheck again stays as it was.

A test should build a dictionary from GetValues, flip a few entries, and check that the right fields take the new values. It should cover the renamed keys "Focus" and "Enable Lighting Correction". It should also include an unknown key and a wrongly cased key, and check that neither changes any field. The callers that assign fields such as allowChanges.All or allowChanges.BrightnessThreshold directly are unaffected, because no field, key constant or signature changes.

@@ -177,113 +177,115 @@
 
         /// <summary>
         /// Applies only the keys present in values, in whatever order the dictionary yields them;
-        /// keys not listed leave their fields unchanged, and keys that match no constant are
-        /// skipped.
+        /// each value is converted once before its key is matched, keys not listed leave their
+        /// fields unchanged, and keys that match no constant are skipped.
         /// </summary>
         public override void SetValues(Dictionary<string, object> values)
         {
-            // Enumerating Keys on a null dictionary throws NullReferenceException, so values must
+            // Enumerating a null dictionary throws NullReferenceException, so values must
             // not be null.
-            foreach (string key in values.Keys)
+            foreach (KeyValuePair<string, object> entry in values)
             {
+                // Every value is converted with true as TryParseBool's second argument, whatever
+                // the field's initial value; flags such as FileFormat start false yet receive this
+                // same argument.
+                bool flag = TryParseBool(entry.Value, true);
+
                 // A switch on strings compares ordinally and case-sensitively, so "movement check"
                 // matches no case.
-                switch(key)
+                switch(entry.Key)
                 {
-                    // Every case passes true as TryParseBool's second argument, whatever the
-                    // field's initial value; flags such as FileFormat start false yet receive this
-                    // same argument.
                     case mappingNameMovementCheck:
-                        this.MovementCheck = TryParseBool(values[key], true);
+                        this.MovementCheck = flag;
                         break;
                     case mappingNameImageRatioCheck:
-                        this.ImageRatioCheck = TryParseBool(values[key], true);
+                        this.ImageRatioCheck = flag;
                         break;
                     case mappingNameFileFormat:
-                        this.FileFormat = TryParseBool(values[key], true);
+                        this.FileFormat = flag;
                         break;
                     case mappingNameImageFormat:
-                        this.ImageFormat = TryParseBool(values[key], true);
+                        this.ImageFormat = flag;
                         break;
                     case mappingNameRotation:
-                        this.Rotation = TryParseBool(values[key], true);
+                        this.Rotation = flag;
                         break;
                     case mappingNameCompressionQuality:
-                            this.CompressionQuality = TryParseBool(values[key], true);
+                        this.CompressionQuality = flag;
                         break;
                     case mappingNameGoodReadAction:
-                        this.GoodReadAction = TryParseBool(values[key], true);
+                        this.GoodReadAction = flag;
                         break;
                     case mappingNameEnableLocation:
-                        this.EnableLocation = TryParseBool(values[key], true);
+                        this.EnableLocation = flag;
                         break;
                     // Keys that differ from field names, such as "Focus" and "Enable Lighting
                     // Correction", map to FocusMode and EnableAntivignetting here, just as in
                     // GetValues.
                     case mappingNameFocus:
-                        this.FocusMode = TryParseBool(values[key], true);
+                        this.FocusMode = flag;
                         break;
                     case mappingNameTorch:
-                        this.Torch = TryParseBool(values[key], true);
+                        this.Torch = flag;
                         break;
                     case mappingNameFlash:
-                        this.Flash = TryParseBool(values[key], true);
+                        this.Flash = flag;
                         break;
                     case mappingNameEnableContrastEnhancement:
-                        this.EnableContrastEnhancement = TryParseBool(values[key], true);
+                        this.EnableContrastEnhancement = flag;
                         break;
                     case mappingNameEnableTextEnhancement:
-                        this.EnableTextEnhancement = TryParseBool(values[key], true);
+                        this.EnableTextEnhancement = flag;
                         break;
                     case mappingNameEnablePerspectiveCorrection:
-                        this.EnablePerspectiveCorrection = TryParseBool(values[key], true);
+                        this.EnablePerspectiveCorrection = flag;
                         break;
                     case mappingNameEnableAntivignetting:
-                        this.EnableAntivignetting = TryParseBool(values[key], true);
+                        this.EnableAntivignetting = flag;
                         break;
                     case mappingNameNoiseFilteringValue:
-                        this.NoiseFilteringValue = TryParseBool(values[key], true);
+                        this.NoiseFilteringValue = flag;
                         break;
                     case mappingNameCapturedDocumentLocation:
-                        this.CapturedDocumentLocation = TryParseBool(values[key], true);
+                        this.CapturedDocumentLocation = flag;
                         break;
                     case mappingNameFileNameTemplate:
-                        this.FileNameTemplate = TryParseBool(values[key], true);
+                        this.FileNameTemplate = flag;
                         break;
                     case mappingNameSnapshotFileNameTemplate:
-                        this.SnapshotFileNameTemplate = TryParseBool(values[key], true);
+                        this.SnapshotFileNameTemplate = flag;
                         break;
                     case mappingNameMemoryLimit:
-                        this.MemoryLimit = TryParseBool(values[key], true);
+                        this.MemoryLimit = flag;
                         break;
                     case mappingNameBrightness:
-                        this.Brightness = TryParseBool(values[key], true);
+                        this.Brightness = flag;
                         break;
                     case mappingNameBrightnessThreshold:
-                        this.BrightnessThreshold = TryParseBool(values[key], true);
+                        this.BrightnessThreshold = flag;
                         break;
                     case mappingNameTriggerMode:
-                        this.TriggerMode = TryParseBool(values[key], true);
+                        this.TriggerMode = flag;
                         break;
                     case mappingNameToggleViewfinder:
-                        this.ToggleViewfinder = TryParseBool(values[key], true);
+                        this.ToggleViewfinder = flag;
                         break;
                     case mappingNameGeneral:
-                        this.General = TryParseBool(values[key], true);
+                        this.General = flag;
                         break;
                     case mappingNameConditioning:
-                        this.Conditioning = TryParseBool(values[key], true);
+                        this.Conditioning = flag;
                         break;
                     case mappingNameStorage:
-                        this.Storage = TryParseBool(values[key], true);
+                        this.Storage = flag;
                         break;
                     case mappingNameAdvanced:
-                        this.Advanced = TryParseBool(values[key], true);
+                        this.Advanced = flag;
                         break;
                     // Setting All here changes only the All field; no case cascades to other
                     // flags.
                     case mappingNameAll:
-                        this.All = TryParseBool(values[key], true);
+                        this.All = flag;
                         break;
                   }
             }
